The page that picks a source table is harder to follow than its few checks deserve. The table and column checks each spell out their own info box and refusal, with casts buried inside the conditions. The partition check works out the required number of key values in two places, and packs its optional second sentence into a nested conditional inside an interpolated string. Please simplify this so that each rule reads plainly and the required key count is stated once. The order of the checks, the kinds of box, the message texts and the results must stay exactly as they are.

CanMoveNext works as a chain of refusals. It casts ItemData to DataflowItemDataSourceDatabase and looks at the table name. It then casts editorControl inside a negated condition to read _ContainsFields, and finally digs the reader options out of the layout and hands them to VerifyPartition. Nothing here gives a wrong answer. The trouble is that each rule is wrapped in enough mechanics that the rule itself is the smallest part of the text.

Three things cause that. The table and column branches are the same pair of statements, an InfoBoxWPF.Show followed by return false, differing only in the message. The ending turns a boolean into the same boolean: if VerifyPartition fails it returns false, otherwise it returns true. And the partition check computes Options.PartitionCount - 1 once in the condition and again as the argument to string.Format, so the number that is enforced and the number that is told to the user agree only because two expressions happen to match.

For the casts I want two private typed properties next to EditorControlType, DatabaseSource and TableEditor. That puts the knowledge of which concrete types this page works with beside the line that already names the control type, and the conditions lose their double parentheses. They stay hard casts, so an unexpected type fails as it does now. One small difference is that ItemData is read once for the table name and once for the layout, where a local holds it today. Nothing between those two reads assigns it, and it is probably a plain property, so I accept that.

For the repeated refusal I add one small method, RefuseWith, which shows the info box and returns false. The branches then become a condition and a single return. I considered giving the table and column rules their own methods in the manner of VerifyPartition, but each would be a whole method around a single condition, and the reader would have to jump around to see the order. Keeping the conditions in the getter leaves that order visible from top to bottom.

The partition failure does not go through RefuseWith. It uses InfoBoxWPF.ShowValidation rather than Show, and folding both into one helper would need either a flag or a change in which box appears. The first brings back the clutter and the second is a change the user would see, so that call stays where it is.

Inside the partition check I name the count requiredKeyCount and use it both for the comparison and for the message. The condition is turned round so that the acceptable case returns early: partitioning is off, or the number of key values equals the required count. What follows is then only about the refusal. The message starts as the mismatch text, and the second sentence is appended in an ordinary if statement. I keep the test as Options.PartitionCount > 1 instead of rewriting it in terms of the new local, because it matches the wording of the comment above it, and that comment remains true as written.

Take partitioning on, a PartitionCount of 4 and two key values. The present condition compares 2 with 3, finds them different, shows the mismatch text followed by the second text formatted with 3, and returns false. In the new form requiredKeyCount is 3, the early return is not taken, the same two texts are joined with 3 filled in, and the result is again false. With a PartitionCount of 1 and two key values, both forms compare 2 with 0 and refuse, and both show only the first text because 1 is not above 1. With three key values and a PartitionCount of 4, both return true and show nothing.

The corners hold as well. With partitioning off, the key values are not consulted in either form, because the short circuit still comes first. A PartitionCount of 0 asks for -1 keys, which no count can equal, so it is still refused without the second sentence. The layout keeps its as conversion followed by a plain member access, so a layout of another type fails the same way as before. Two dataflow templates refer to this page by its type, and neither its name nor its public surface moves.

A test would pin down the results and the texts: an empty table name, a table without columns, and the partition cases above, including partitioning off with a mismatched list. It should also check that an empty table name wins over a missing column, so that only one box appears. The static calls to InfoBoxWPF probably make this awkward to automate, and whether there is a way to intercept them still has to be checked. Otherwise the same cases can be walked through by hand in the wizard.

@@ -23,6 +23,10 @@
 	{
 		protected override Type EditorControlType => typeof(DataFlowPickTableSourceControlWPF);
 
+		private DataflowItemDataSourceDatabase DatabaseSource => (DataflowItemDataSourceDatabase)ItemData;
+
+		private DataFlowPickTableSourceControlWPF TableEditor => (DataFlowPickTableSourceControlWPF)editorControl;
+
 		public override bool CanMoveNext
 		{
 			get
@@ -31,27 +35,18 @@
 				{
 					return false;
 				}
-				var dfItemDataDbSource = ((DataflowItemDataSourceDatabase)ItemData);
-				if (string.IsNullOrEmpty(dfItemDataDbSource.DbInfo.TableInfo.Name))
+				if (string.IsNullOrEmpty(DatabaseSource.DbInfo.TableInfo.Name))
 				{
-					InfoBoxWPF.Show(Messages.YouMustSelectATable.Text);
-					return false;
+					return RefuseWith(Messages.YouMustSelectATable.Text);
 				}
 
-				if (!((DataFlowPickTableSourceControlWPF)editorControl)._ContainsFields)
+				if (!TableEditor._ContainsFields)
 				{
-					InfoBoxWPF.Show(Messages.SelectedTableNotContainColumn.Text);
-					return false;
+					return RefuseWith(Messages.SelectedTableNotContainColumn.Text);
 				}
 
-				var layout = dfItemDataDbSource.Layout as DbLayout;
-				var options = layout.ReaderOptions;
-				if (!VerifyPartition(options))
-				{
-					return false;
-				}
-
-				return true;
+				var layout = DatabaseSource.Layout as DbLayout;
+				return VerifyPartition(layout.ReaderOptions);
 			}
 		}
 
@@ -60,15 +55,26 @@
 			// With partitioning on, N partitions need N-1 key values: PartitionCount 4 needs
 			// exactly 3 keys and PartitionCount 1 needs 0; the second part of the message is only
 			// added when PartitionCount is above 1.
-			if (Options.PartitionTable && Options.PartitionKeyValues.Count != Options.PartitionCount - 1)
+			var requiredKeyCount = Options.PartitionCount - 1;
+			if (!Options.PartitionTable || Options.PartitionKeyValues.Count == requiredKeyCount)
 			{
-				InfoBoxWPF.ShowValidation($"{Messages.ThereIsAMismatchBetweenNumberOfPartitionsAndTheNumberOfSpecifiedKeyValues.Text}" +
-				                          $"{(Options.PartitionCount > 1 ? string.Format(
-					                              Messages.ThereMustBeExactlyP0ValuesInTheKeyValueList_PleaseCheckAndTryAgain
-						                              .Text, (Options.PartitionCount - 1)) : "")}");
-				return false;
+				return true;
 			}
-			return true;
+
+			var message = Messages.ThereIsAMismatchBetweenNumberOfPartitionsAndTheNumberOfSpecifiedKeyValues.Text;
+			if (Options.PartitionCount > 1)
+			{
+				message += string.Format(
+					Messages.ThereMustBeExactlyP0ValuesInTheKeyValueList_PleaseCheckAndTryAgain.Text, requiredKeyCount);
+			}
+			InfoBoxWPF.ShowValidation(message);
+			return false;
+		}
+
+		private static bool RefuseWith(string text)
+		{
+			InfoBoxWPF.Show(text);
+			return false;
 		}
 	}
 }
